The configuration form keeps no track of what the operator has typed. Clicking another entry in the list, starting a new configuration or jumping to a configuration from another page replaces the form at once, and any edits not yet saved are silently lost. The form also gives no sign that it differs from what is stored. The page should mark the form while it holds unsaved edits and, before those edits would be replaced, ask whether to save them. A failed save must keep the form, and its list entry, as they are.

Today the form is filled by ZeigeKonfig and is only ever written back by SpeichereKonfig. Nothing in between remembers what ZeigeKonfig put into the controls. So Liste_SelectionChanged, KonfigNeu_Click together with Neu, and the public Zeige all call ZeigeKonfig with another configuration and simply overwrite whatever the operator has entered. The comments already show that the page cares about this. LadeListe sets the selection under _lade precisely so that a reload "would overwrite edits not yet saved" does not happen, and ZaehlerSetzen refreshes only the counter so that "other unsaved edits stay". The deliberate switches are the unguarded path.

The page also has no way to show that it is dirty. The title is set once in ZeigeKonfig from Texte.Partner_NeueKonfiguration or Texte.Partner_KonfigurationNr and never changes afterwards.

A simple case shows the loss. Configuration 12 is shown and the operator changes the input path, then clicks entry #13. Under the present lines the selection handler calls ZeigeKonfig with the stored #13, and the new path for #12 is gone without a word. Under the new lines the title of #12 has carried a marker since the first keystroke, and the click raises the question "Konfiguration #12 hat ungespeicherte Änderungen. Jetzt speichern? …". Yes saves #12 and shows the normal saved notice, then shows #13 and marks it in the list. No drops the edit and shows #13.

To know whether the form is dirty I need a reference state. I take a snapshot string of every value that SpeichereKonfig reads, trimmed as SpeichereKonfig trims. That covers partner Id, direction, converter name, sender GLN, the archive fields, the log fields, input and output paths, both character sets, the output type, the notification type and the recipient. The counter field is left out because SpeichereKonfig never reads it. It is only written through SetzeZaehler, so ZaehlerSetzen and a run can change _konfig without making the form look edited.

Comparing against _konfig itself would be the other obvious route, but ZaehlerSetzen replaces _konfig while deliberately keeping the controls. A comparison against the object would then flag the form, or clear the flag, for the wrong reason. A snapshot of the controls sidesteps that. Trimming also means a trailing space typed into a field, say "30 " in the archive days where "30" was shown, gives the same snapshot and no marker.

ZeigeKonfig clears the snapshot at its start and takes it at its end. While it fills the fields, every change handler therefore sees a null reference and leaves the title alone. The title text moves into a small static helper so the marker method can rebuild it as title plus marker. For an unchanged form the title is exactly what it is today.

Keeping the marker current needs a notification on every edit. Only a few fields have handlers in the markup, and I do not want to touch the markup. So the constructor registers page-level handlers for the bubbling TextChanged, SelectionChanged, Checked and Unchecked routed events. Every field in the form raises one of these. Events from the list, the filter, the search box or the tab control only recompute the same marker, which is cheap and harmless. I qualify the Primitives types fully because the file already has to alias TextBlock to avoid a clash with Wpf.Ui.Controls. A new using for Primitives could clash the same way.

The question is asked in one method. It is public and named like the converter page's FrageSpeichern, which FuehreAus already calls before a run, so other pages can ask this page the same way later. MainWindow.Frage only offers yes or no, so yes means save and no means drop. The method returns false only when the chosen save fails. SpeichereKonfig has then already shown the error and, when a check failed, switched to the tab with the bad field, and the caller keeps the form. A new configuration gets its own wording, because it has no number yet. Declining makes the current controls the new reference. That matters for KonfigNeu_Click, which asks first and then calls Neu, which asks again, and the second call must stay silent.

Liste_SelectionChanged needs the most care. When the operator saves from the question, SpeichereKonfig calls LadeListe with the old Id. That rebuilds the list and marks the old entry again under _lade. So after a successful question the handler marks the chosen entry anew under _lade and then shows it. When the save fails, it marks the shown configuration again so the list does not point at an entry the form is not showing. For an unsaved new configuration the shown Id is 0 and no entry matches, so nothing is marked. A small helper does this marking by looking the Id up in the current ItemsSource.

In KonfigNeu_Click the question comes after the partner check and before the selection is cleared. If it came later, a save would mark the old entry again after the clear, while the form showed the new configuration. Neu and Zeige ask at their start and return without doing anything if the save fails. Both are public. For callers that pass an Id today nothing changes while the form is clean.

FuehreAus has a related gap. The form is saved before a run, but the run is awaited, and the operator can edit during it. Afterwards ZeigeKonfig would reload the stored state and throw those edits away. When the same configuration is still shown and the form has changed, I do what ZaehlerSetzen does: refresh _konfig, the counter field and the output preview, and keep the other fields. A clean form is reloaded fully as before.

Some paths deliberately stay as they are. Deleting, including throwing away an unsaved new configuration with the delete button, is an explicit discard and gets no extra question. Starte with another Id does not touch the form. Archiv_Click and Run_Click already save silently, and after their save ZeigeKonfig resets the reference, so the marker disappears. Seite_Loaded replaces the combo box sources. If a partner or converter vanished elsewhere, the selection becomes null and the form rightly shows as changed.

A test should pin several things down. A freshly shown configuration has no marker and switching asks nothing. Changing any saved field adds the marker. Changing only the counter field or adding whitespace does not. Yes on the question saves and marks the chosen entry. No drops the edits and asks only once for a new configuration. A failing save, for example with no converter chosen, keeps both form and list selection. An edit made while a run is in progress survives the end of the run.

@@ -6,7 +6,9 @@
  * list and form from the store, so the form always shows stored values after a save. While code
  * itself sets controls, the flags _lade and _zeige keep selection and checkbox handlers from
  * reloading the form or asking the operator. Running a configuration saves it first, runs the
- * converter on a background task and reports its return value as a notice.
+ * converter on a background task and reports its return value as a notice. Edits not yet saved are
+ * measured against the values ZeigeKonfig filled in, marked on the title, and offered for saving
+ * before another configuration, a new one or a call from elsewhere replaces the form.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
     // gelegt – das darf nicht als Antrag der Bediener gelten.
     private bool _zeige;
 
+    // Stand des Formulars, wie ZeigeKonfig es gefüllt hat; null, solange nichts gezeigt wird
+    // oder ZeigeKonfig die Felder gerade neu setzt.
+    private string? _stand;
+
+    // Marke hinter dem Titel, solange das Formular vom gezeigten Stand abweicht.
+    private const string Aenderungsmarke = "  •";
+
+    private const string AenderungenFrage =
+        "Konfiguration #{0} hat ungespeicherte Änderungen. Jetzt speichern? Mit „Nein“ gehen die Änderungen verloren.";
+
+    private const string NeueAenderungenFrage =
+        "Die neue Konfiguration ist noch nicht gespeichert. Jetzt speichern? Mit „Nein“ wird sie verworfen.";
+
     /// <summary>
     /// The enum lists are filled before ZeigeKonfig can select values in them, and
     /// LadeAuswahllisten runs before LadeListe because the list reads the partner filter that it
@@ -60,6 +75,17 @@
         LadeAuswahllisten();
         LadeListe();
         ZeigeKonfig(null);
+        // Every text, selection and checkbox change in the form bubbles up to the page, so one
+        // handler per event kind keeps the unsaved marker on the title current without wiring
+        // each field; changes outside the form only recompute the same marker.
+        AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => ZeigeAenderungsstand()));
+        AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+            new SelectionChangedEventHandler((_, _) => ZeigeAenderungsstand()));
+        AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent,
+            new RoutedEventHandler((_, _) => ZeigeAenderungsstand()));
+        AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent,
+            new RoutedEventHandler((_, _) => ZeigeAenderungsstand()));
     }
 
     /// <summary>
@@ -76,6 +102,12 @@
     /// <summary>Wählt die Konfiguration und zeigt sie.</summary>
     public void Zeige(int id)
     {
+        // Unsaved edits of the shown configuration are offered for saving before it is replaced;
+        // if that save fails, the form stays as it is.
+        if (!FrageSpeichern())
+        {
+            return;
+        }
         // Index 0 is the "all partners" entry, and the search is cleared, so the requested
         // configuration is not hidden by a filter before LadeListe tries to select it.
         PartnerFilter.SelectedIndex = 0;
@@ -90,6 +122,11 @@
     /// <summary>Neue Konfiguration für den gewählten Partner anlegen.</summary>
     public void Neu(int partnerId)
     {
+        // As in Zeige, unsaved edits are offered for saving first and a failed save keeps the form.
+        if (!FrageSpeichern())
+        {
+            return;
+        }
         LadeAuswahllisten();
         LadeListe();
         // Id is left unset here; ZeigeKonfig shows the "new configuration" title and hides the
@@ -219,10 +256,20 @@
         }
         // Clearing the selection leaves the form as it is; only a chosen entry replaces it with
         // the stored configuration.
-        if (Liste.SelectedItem is Eintrag gewaehlt)
-        {
-            ZeigeKonfig(_speicher.LadeKonfiguration(gewaehlt.Id));
-        }
+        if (Liste.SelectedItem is not Eintrag gewaehlt)
+        {
+            return;
+        }
+        // Unsaved edits of the shown configuration are offered for saving first. Saving rebuilds
+        // the list and marks the saved entry again, so the chosen entry is marked anew; when
+        // saving fails, the list goes back to the shown configuration so list and form agree.
+        if (!FrageSpeichern())
+        {
+            MarkiereInListe(_konfig?.Id);
+            return;
+        }
+        MarkiereInListe(gewaehlt.Id);
+        ZeigeKonfig(_speicher.LadeKonfiguration(gewaehlt.Id));
     }
 
     private void KonfigNeu_Click(object sender, RoutedEventArgs e)
@@ -237,6 +284,12 @@
             Fehler(Texte.Konfig_ErstPartner);
             return;
         }
+        // The question comes before the selection is cleared, because saving marks the saved
+        // entry in the list again.
+        if (!FrageSpeichern())
+        {
+            return;
+        }
         // The list selection is cleared under _lade so the list no longer marks the old
         // configuration while the form shows the new one, and no load is triggered.
         _lade = true;
@@ -247,18 +300,18 @@
 
     private void ZeigeKonfig(Konfiguration? konfig)
     {
-        // _konfig is set first because the preview methods called at the end read it.
+        // _konfig is set first because the preview methods called at the end read it. The
+        // reference state is cleared so the change handlers fired while the fields are filled
+        // leave the title alone; it is taken again at the end.
         _konfig = konfig;
+        _stand = null;
         Formular.Visibility = konfig is null ? Visibility.Collapsed : Visibility.Visible;
         NichtsGewaehlt.Visibility = konfig is null ? Visibility.Visible : Visibility.Collapsed;
         if (konfig is null)
         {
             return;
         }
-        // Id 0 marks an unsaved configuration and gets the "new" title instead of a number.
-        KonfigTitel.Text = konfig.Id == 0
-            ? Texte.Partner_NeueKonfiguration
-            : string.Format(Texte.Partner_KonfigurationNr, konfig.Id);
+        KonfigTitel.Text = Titeltext(konfig);
         _lade = true;
         // The partner is found by Id in the combo box list; if it is not there, the selection
         // becomes null and saving will ask for a partner.
@@ -299,6 +352,89 @@
         ZeigeUntertitel();
         ZeigeEingabevorschau();
         ZeigeVorschau();
+        // What ZeigeKonfig has just filled in is the state later edits are measured against.
+        _stand = Formularstand();
+        ZeigeAenderungsstand();
+    }
+
+    /// <summary>
+    /// Id 0 marks an unsaved configuration and gets the "new" title instead of a number.
+    /// </summary>
+    private static string Titeltext(Konfiguration konfig) => konfig.Id == 0
+        ? Texte.Partner_NeueKonfiguration
+        : string.Format(Texte.Partner_KonfigurationNr, konfig.Id);
+
+    /// <summary>
+    /// Puts every value that SpeichereKonfig reads into one string, trimmed the same way, so spaces
+    /// around a value do not count as a change; the counter is left out because saving does not
+    /// take it from the form.
+    /// </summary>
+    private string Formularstand() => string.Join("\u001f",
+        (KonfigPartner.SelectedItem as Partner)?.Id,
+        KonfigRichtung.SelectedItem,
+        KonfigKonverter.SelectedItem,
+        KonfigAbsenderGln.Text.Trim(),
+        KonfigArchivieren.IsChecked == true,
+        KonfigArchivordner.Text.Trim(),
+        KonfigArchivTage.Text.Trim(),
+        KonfigArchivLoeschenAusserhalb.IsChecked == true,
+        KonfigLogordner.Text.Trim(),
+        KonfigLogTage.Text.Trim(),
+        KonfigEingabe.Text.Trim(),
+        KonfigZeichensatz.SelectedItem,
+        KonfigAusgabeZeichensatz.SelectedItem,
+        KonfigAusgabeart.SelectedItem,
+        KonfigBenachrichtigung.SelectedItem,
+        KonfigEmpfaenger.Text.Trim(),
+        KonfigAusgabe.Text.Trim());
+
+    /// <summary>
+    /// True when a configuration is shown and the form differs from what ZeigeKonfig filled in.
+    /// </summary>
+    private bool HatAenderungen() => _konfig is not null && _stand is not null && Formularstand() != _stand;
+
+    private void ZeigeAenderungsstand()
+    {
+        // While ZeigeKonfig fills the fields, _stand is null and the title is left alone.
+        if (_konfig is null || _stand is null)
+        {
+            return;
+        }
+        KonfigTitel.Text = Titeltext(_konfig) + (HatAenderungen() ? Aenderungsmarke : "");
+    }
+
+    /// <summary>
+    /// Asks before the form is replaced while it holds unsaved edits. Returns true when the form
+    /// may be replaced: there were no edits, the operator saved them, or the operator chose to
+    /// drop them. Returns false only when the chosen save fails, so the caller keeps the form and
+    /// the operator sees the error.
+    /// </summary>
+    public bool FrageSpeichern()
+    {
+        if (_konfig is not { } konfig || !HatAenderungen())
+        {
+            return true;
+        }
+        var frage = konfig.Id == 0 ? NeueAenderungenFrage : string.Format(AenderungenFrage, konfig.Id);
+        if (Frage(frage))
+        {
+            return SpeichereKonfig() is not null;
+        }
+        // Dropping makes the shown values the reference, so a second question from the same action
+        // (KonfigNeu_Click asks, then Neu) is not asked; the caller replaces the form next.
+        _stand = Formularstand();
+        ZeigeAenderungsstand();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the entry with this Id in the list without loading it; no match clears the mark.
+    /// </summary>
+    private void MarkiereInListe(int? id)
+    {
+        _lade = true;
+        Liste.SelectedItem = (Liste.ItemsSource as IEnumerable<Eintrag>)?.FirstOrDefault(e => e.Id == id);
+        _lade = false;
     }
 
     private void ZeigeUntertitel()
@@ -503,11 +639,23 @@
             RunButton.IsEnabled = true;
         }
         // A run changes the last run and possibly the counter, so the list is rebuilt, and the
-        // form is reloaded only if the same configuration is still shown.
+        // form is refreshed only if the same configuration is still shown. Edits made while the
+        // converter ran stay: then, as in ZaehlerSetzen, only _konfig, the counter field and the
+        // output preview are refreshed; an unchanged form is reloaded fully.
         LadeListe();
         if (_konfig?.Id == id)
         {
-            ZeigeKonfig(_speicher.LadeKonfiguration(id));
+            var gespeichert = _speicher.LadeKonfiguration(id);
+            if (HatAenderungen() && gespeichert is not null)
+            {
+                _konfig = gespeichert;
+                KonfigZaehler.Text = gespeichert.Zaehler.ToString();
+                ZeigeVorschau();
+            }
+            else
+            {
+                ZeigeKonfig(gespeichert);
+            }
         }
         // Success gives a green notice, a missing input file a warning and every other value an
         // error; only the success notice is not permanent.
